The new-card popup checks one version of the card number and security code but saves another. A number typed with dots or commas passes validation, yet is stored and handed to onCartaoCompleted with that punctuation still in it, and a security code such as "1.23" is saved as typed. Letters also count towards the required lengths. What is saved and announced should be exactly what was checked: 16 digits and 3 digits. Spaces, commas and dots should be tolerated as separators in both fields, and any other non-digit should be refused.

The form cleans its input twice, and the two cleanings disagree. validar strips commas and dots from both numeric fields, then ignores spaces when it measures the card number. The confirm handler starts again from the raw text of the entries: it removes only spaces from the number and takes the security code untouched. So the text that passes the check is not necessarily the text that reaches the record, and the comment above the assignment even admits that commas or dots stay in the stored number.

Take "1234.5678.9012.3456". Under the present lines validar reduces it to sixteen characters and accepts it, while numeroCartao receives the nineteen-character text with its three dots. The class description says that onCartaoCompleted is raised with the number, so handlers get the dotted form as well. A security code of "1.23" follows the same path: it is measured as "123", passes, and is saved as "1.23". Once the cleaning is shared, these become "1234567890123456" and "123" in both the check and the record.

There is a second hole in the same check: it counts characters without looking at what they are. "1234 5678 9012 345X" has sixteen characters once the spaces go, so it is accepted today even though it is no card number. The security code has a quieter version of this. "12" followed by a space has length three, because spaces are not stripped from that field, so a two-digit code gets through. Making the two cleanings agree would not be enough on its own; the saved value would match the checked one and could still be wrong.

I want one small method that turns typed text into its bare form, called both by validar and by the two assignments in the handler. Patching the handler with two more Replace calls would fix the dotted number, but it would leave two copies of the rule that can drift apart again, which is how this problem arises. Having validar hand back the cleaned values would also work, but it would change a plain yes-or-no method for little gain, and cleaning a short string a second time costs nothing that matters.

Beside that goes a strict test that a text has exactly the expected length and contains only the characters 0 to 9. I compare against that range directly instead of using char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, and those should not end up in a card number. The test makes the separate emptiness checks on the two numeric fields unnecessary, since an empty text has neither sixteen nor three characters. An entry whose Text is null still has to be handled, so the cleaning method returns an empty string for it.

Using the same separators for both fields has one visible side effect, and I accept it. A security code typed as "123" with a trailing space is refused today, because its length is four; it will be accepted and saved as "123". That fits the rule that separators are harmless in either field. Hyphens are not on the list: a number grouped with hyphens is too long today and is refused, and it stays refused, now because of both its length and its characters.

For callers, the payment page pedidosComprasAppPagamento subscribes to onCartaoCompleted, and the event keeps its string signature. A number typed with or without spaces arrives as it does now; only the stray punctuation disappears. Cards already saved with dots or commas are not rewritten, and whether any exist still has to be checked. The name check, and the way the name and expiry are assigned, stay as they are. The class description, the event summary and the comment over the number assignment all need new wording, because they describe the old behaviour or leave out the new one.

A test should pin down the pairing of check and record: the dotted number is saved and announced as sixteen digits, and "1.23" is saved as "123". It should also show that "345X" at the end of a number is refused, that "12" plus a space is refused, that "123" plus a space is accepted, and that empty or never-filled fields still fail without an exception.

@@ -2,7 +2,8 @@
  * Collects a card's holder name, number, security code and expiry month/year in a popup. The card
  * is saved locally for the client held in the local config. Construction fills the expiry picker
  * with 61 consecutive months starting from the current one. The confirm button validates the
- * inputs, stores the card, raises onCartaoCompleted with the number, closes the popup and clears
+ * inputs, stores the card with its number and security code reduced to bare digits, raises
+ * onCartaoCompleted with that number, closes the popup and clears
  * the fields. A tap on the background closes and clears the form without saving.
  */
 using Rg.Plugins.Popup.Services;
@@ -22,7 +23,7 @@
         private bool _lctPopAtivado = false;
 
         /// <summary>
-        /// Handlers receive the card number with spaces removed, after the local insert.
+        /// Handlers receive the 16 digits of the card number, no separators, after the local insert.
         /// </summary>
         public event EventHandler<string> onCartaoCompleted;
 
@@ -85,11 +86,11 @@
 
             classesAPP.classClientesCartoes cartao = new classesAPP.classClientesCartoes();
 
-            // Only spaces are removed here, so commas or dots that passed validation stay in the
-            // stored number.
-            cartao.numeroCartao = this.entryNumero.Text.Replace(" ", string.Empty);
+            // The number and the security code are cleaned exactly as in validar, so what is stored
+            // is what was checked.
+            cartao.numeroCartao = limparNumero(this.entryNumero.Text);
             cartao.nome = this.entryNome.Text.Trim();
-            cartao.codigoSeguranca = this.entryCodigoSeguranca.Text;
+            cartao.codigoSeguranca = limparNumero(this.entryCodigoSeguranca.Text);
             cartao.validade = this.pckValidades.SelectedItem.ToString();
             cartao.cd_cliente = config.numeroClienteLogado;
             // id 0 marks a new record for the local insert.
@@ -110,16 +111,36 @@
 
         private bool validar()
         {
-            // Commas and dots are stripped before the emptiness and length checks.
-            string numeroCartao     = !string.IsNullOrEmpty(this.entryNumero.Text) ? this.entryNumero.Text.Replace(",", string.Empty).Replace(".", string.Empty) : string.Empty;
-            string numeroSeguranca  = !string.IsNullOrEmpty(this.entryCodigoSeguranca.Text) ? this.entryCodigoSeguranca.Text.Replace(",", string.Empty).Replace(".", string.Empty) : string.Empty;
+            // Separators are stripped before the digit checks; an empty field fails on its length.
+            string numeroCartao     = limparNumero(this.entryNumero.Text);
+            string numeroSeguranca  = limparNumero(this.entryCodigoSeguranca.Text);
 
-            if(string.IsNullOrEmpty(numeroCartao) || string.IsNullOrWhiteSpace(numeroCartao)) { return false; }
             if(string.IsNullOrEmpty(this.entryNome.Text) || string.IsNullOrWhiteSpace(this.entryNome.Text)) { return false; }
-            if (string.IsNullOrEmpty(numeroSeguranca) || string.IsNullOrWhiteSpace(numeroSeguranca)) { return false; }
-            if(numeroSeguranca.Length != 3) { return false; }
-            // For example, "1234 5678 9012 3456" has 16 characters once spaces are removed.
-            if(numeroCartao.Replace(" ", string.Empty).Length != 16) { return false; }
+            if(!somenteDigitos(numeroSeguranca, 3)) { return false; }
+            // For example, "1234 5678 9012 3456" has 16 digits once spaces are removed.
+            if(!somenteDigitos(numeroCartao, 16)) { return false; }
+
+            return true;
+        }
+
+        // Drops the separators accepted between digits: spaces, commas and dots.
+        private string limparNumero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) { return string.Empty; }
+
+            return texto.Replace(" ", string.Empty).Replace(",", string.Empty).Replace(".", string.Empty);
+        }
+
+        // True only when the text has exactly the given length and every character is 0 to 9.
+        // char.IsDigit is not used because it also accepts digits of other scripts.
+        private bool somenteDigitos(string texto, int tamanho)
+        {
+            if (texto.Length != tamanho) { return false; }
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
 
             return true;
         }
